When the RPC command export hits a failure, it stops at once and the command types after it are never tried. If several types have problems, you learn about them one run at a time. We want callers to be able to ask for a run that goes on past a failed export: it should report the failure on the console, try the remaining types, and finish by throwing a single exception that carries every failure. This must be opt-in. A call that passes only the output path should still stop at the first failure and let that same exception through.

RunAllCommands makes ten ExportCommands calls in a row, all inside one try block. Its summary says it plainly: the first failure stops the remaining exports, and files written before it stay in place. The cause is structural. Any exception leaves the sequence and lands in the single catch after the tenth call, and nothing can resume from there. The comment above the first call says each export pairs a command type with a name string and writes into the same output path as the others, so one type's failure is probably no reason to leave the next untried. That each export is independent inside ServiceCodeExporter still has to be checked.

Take a run where IFCConfigurationServiceCommands, the fourth, and LevelMappingServiceCommands, the seventh, both throw. Today the first three exports complete, the fourth throws, and the caller gets that one exception. Six types are never attempted, so the problem in the seventh stays hidden until the fourth is fixed and everything runs again. With the new mode, all ten are attempted, eight complete, and the caller gets an AggregateException whose InnerExceptions holds the two failures in export order.

I make this a second overload with a continueOnFailure argument and let the one-argument method pass false. An optional parameter would be shorter, but it would break any code that hands RunAllCommands over as an Action of string, and an overload costs only a few lines. Making the new behaviour the default is out of the question, because a caller may rely on the original exception type coming out of the method.

The failure has to be caught around each export, not around the whole sequence, so each call goes through a small private RunExport that takes an Action. I pass a lambda containing the complete ExportCommands call instead of writing a generic wrapper, because a wrapper would have to repeat whatever type constraints ExportCommands may carry. The lambda also keeps the name lookup inside the guarded part, so a failure there counts against that type alone. Ten separate try blocks would do the same job with far more repetition.

The list of failures doubles as the switch: it is null when the run should stop at the first problem. RunExport catches only under the filter failures != null. In the default mode the filter is false, so the exception is never caught there and travels on to the existing catch, which reports it and rethrows with throw. The exception object is the same as today. The one thing that differs is its printed stack trace, which gains the frames of RunExport and the lambda.

In the continuing mode, RunExport prints the message and stack trace when the failure happens, so the console shows it right after the progress line of the type it belongs to. The final throw sits after the try and catch, not inside them. If it were inside, the existing catch would print the combined exception as though it were one more failure, repeating details already on the console. A run without failures leaves the list empty and returns normally, as does a default run where the list is null, since failures?.Count > 0 is false for null.

A few edges remain. With a single failure in the continuing mode the caller still receives an AggregateException, which keeps the contract simple: that mode has one exception type for export failures, whatever their number. The progress lines stay outside RunExport, so an exception from one of them still ends the run through the existing catch in both modes. The opening comment says that an exception is reported and then rethrown, which no longer covers everything, so it needs a sentence on the new mode.

A test should pin down that the one-argument call lets the original exception through unwrapped and attempts nothing after the failing type. It should also check that the continuing mode attempts all ten and collects failures in order, and that a clean run throws nothing in either mode. Since the exports are static calls, provoking a failure probably takes an output path that cannot be written, which would make all ten fail and give ten inner exceptions.

@@ -2,12 +2,14 @@
  * Writes generated client code for a set of RPC command and service types into an output path,
  * using ServiceCodeExporter. Console lines report progress. Each method runs its exports inside
  * one try block. On an exception it prints the message, the inner message, a frame line number and
- * the stack trace, then rethrows to the caller.
+ * the stack trace, then rethrows to the caller. RunAllCommands can also be told to go on past
+ * failed exports and throw once at the end.
  */
 using Calbedex.Plugins.Core.Upload.RPC.ClientServices;
 using Calbedex.Plugins.Core.Upload.RPC.Commands;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 internal static class RpcCommandRunner
@@ -20,6 +22,18 @@
     /// </summary>
     public static void RunAllCommands(string outputPath)
     {
+        RunAllCommands(outputPath, false);
+    }
+
+    /// <summary>
+    /// Exports the same ten command types. With continueOnFailure set, a failed export is reported
+    /// and the rest still run, then one AggregateException carries all failures to the caller.
+    /// </summary>
+    public static void RunAllCommands(string outputPath, bool continueOnFailure)
+    {
+        // Without a list to collect into, the first failure stops the run.
+        List<Exception> failures = continueOnFailure ? new List<Exception>() : null;
+
         Console.WriteLine(StringTable.Get(1874077132));
 
         try
@@ -28,34 +42,34 @@
             Console.WriteLine(StringTable.Get(1874077153) + outputPath);
             // Each export pairs a command type with a name string and writes into the same output
             // path as the others.
-            ServiceCodeExporter.ExportCommands<UploadServiceCommands>(StringTable.Get(1874077102), outputPath);
+            RunExport(() => ServiceCodeExporter.ExportCommands<UploadServiceCommands>(StringTable.Get(1874077102), outputPath), failures);
 
             Console.WriteLine(StringTable.Get(1874077018) + outputPath);
-            ServiceCodeExporter.ExportCommands<BuildingSelectorCommands>(StringTable.Get(1874077028), outputPath);
+            RunExport(() => ServiceCodeExporter.ExportCommands<BuildingSelectorCommands>(StringTable.Get(1874077028), outputPath), failures);
 
             Console.WriteLine(StringTable.Get(1874076934) + outputPath);
-            ServiceCodeExporter.ExportCommands<BuildingSelectorFMCommands>(StringTable.Get(1874076878), outputPath);
+            RunExport(() => ServiceCodeExporter.ExportCommands<BuildingSelectorFMCommands>(StringTable.Get(1874076878), outputPath), failures);
 
             Console.WriteLine(StringTable.Get(1874076910) + outputPath);
-            ServiceCodeExporter.ExportCommands<IFCConfigurationServiceCommands>(StringTable.Get(1874076849), outputPath);
+            RunExport(() => ServiceCodeExporter.ExportCommands<IFCConfigurationServiceCommands>(StringTable.Get(1874076849), outputPath), failures);
 
             Console.WriteLine(StringTable.Get(1874076762) + outputPath);
-            ServiceCodeExporter.ExportCommands<DisciplineMappingServiceCommands>(StringTable.Get(1874076700), outputPath);
+            RunExport(() => ServiceCodeExporter.ExportCommands<DisciplineMappingServiceCommands>(StringTable.Get(1874076700), outputPath), failures);
 
             Console.WriteLine(StringTable.Get(1874076733) + outputPath);
-            ServiceCodeExporter.ExportCommands<PropertyMappingServiceCommands>(StringTable.Get(1874076609), outputPath);
+            RunExport(() => ServiceCodeExporter.ExportCommands<PropertyMappingServiceCommands>(StringTable.Get(1874076609), outputPath), failures);
 
             Console.WriteLine(StringTable.Get(1874076644) + outputPath);
-            ServiceCodeExporter.ExportCommands<LevelMappingServiceCommands>(StringTable.Get(1874076587), outputPath);
+            RunExport(() => ServiceCodeExporter.ExportCommands<LevelMappingServiceCommands>(StringTable.Get(1874076587), outputPath), failures);
 
             Console.WriteLine(StringTable.Get(1874077153) + outputPath);
-            ServiceCodeExporter.ExportCommands<FileMappingServiceCommands>(StringTable.Get(1874076497), outputPath);
+            RunExport(() => ServiceCodeExporter.ExportCommands<FileMappingServiceCommands>(StringTable.Get(1874076497), outputPath), failures);
 
             Console.WriteLine(StringTable.Get(1874076536) + outputPath);
-            ServiceCodeExporter.ExportCommands<LevelCreationServiceCommands>(StringTable.Get(1874076478), outputPath);
+            RunExport(() => ServiceCodeExporter.ExportCommands<LevelCreationServiceCommands>(StringTable.Get(1874076478), outputPath), failures);
 
             Console.WriteLine(StringTable.Get(1874076451) + outputPath);
-            ServiceCodeExporter.ExportCommands<BasepointSelectorCommands>(StringTable.Get(1874076396), outputPath);
+            RunExport(() => ServiceCodeExporter.ExportCommands<BasepointSelectorCommands>(StringTable.Get(1874076396), outputPath), failures);
         }
         catch (Exception ex)
         {
@@ -69,6 +83,11 @@
             Console.WriteLine($"Exception stacktrace: {ex.StackTrace}");
             // Using throw; rethrows with the original stack trace kept.
             throw;
+        }
+
+        if (failures?.Count > 0)
+        {
+            throw new AggregateException(failures);
         }
     }
 
@@ -97,4 +116,20 @@
         }
     }
     #endregion
+
+    // Runs one export. A failure is reported and collected when there is a list for it, and
+    // otherwise passes through to the caller untouched.
+    private static void RunExport(Action export, List<Exception> failures)
+    {
+        try
+        {
+            export();
+        }
+        catch (Exception ex) when (failures != null)
+        {
+            Console.WriteLine($"Exception: {ex.Message}{Environment.NewLine}");
+            Console.WriteLine($"Exception stacktrace: {ex.StackTrace}");
+            failures.Add(ex);
+        }
+    }
 }
